In decimal fields, typing over selected text is judged as if the selection stayed in place. A user who selects a whole value and types a comma, or selects the last decimal digit and types another, has the key refused even though the result would be valid. Typing over a selection should be judged by the text it really leaves behind, with the comma and decimal-place limits unchanged.

The decimal branch takes the editor's text and SelectionStart, then works out what the field would contain if the key were accepted. It never reads how much text is selected. The tail is everything from selecaoStart onwards, so characters the key is about to overwrite are still counted. The comma check has the same flaw from another direction: it looks for a comma in the whole current text, including any part that is about to disappear.

Take a limit of 2 and the text "12,34" with only the "4" selected, so the selection starts at 4 and has length 1. Typing '5' is evaluated today as "12,354", which has three digits after the comma, and the key is refused. With the selection left out, the candidate is "12,35", which has two digits and passes. Now select all of "12,34" and type a comma. Today the existing comma is found and the key is rejected. With the selection discounted, nothing remains on either side, the candidate is "," and it is accepted, just as a comma typed into an empty field already is. A grid cell probably runs into this often, if it opens for editing with its content selected.

I read SelectionLength next to SelectionStart in each of the three editor cases and compute the kept head and tail before the comma check, so both rules work from the same remaining text. Simply skipping validation whenever something is selected would be shorter, but it would let a second comma in when only the integer part is selected. A single cast to a common base class would shorten the reading code, but it would also start validating derived controls that the exact type match leaves with empty text today, and that is a separate decision.

With no selection the length is 0, the tail starts at the caret as before, and the results are the same. Backspace still skips the decimal-place count. I keep the length test before taking the tail, so a selection reaching the end of the text gives an empty tail. Removing selected characters cannot add commas or decimal digits, so the change only accepts keys that were wrongly refused. A character the caller explicitly permits is also evaluated against the remaining text, which is consistent with the other keys. The comments about the caret and the ignored selection have to change too, and the summary at the top should mention the rule.

Tests should pin the two examples above for each of the three editors, plus the refusals that must survive: a comma typed over the "12" of "12,34", since the old comma remains, and a digit typed at the end of "12,34" with nothing selected and a limit of 2. A comma typed at position 1 of "1234" with that same limit should also stay refused, because it would leave three decimal digits.

@@ -1,7 +1,8 @@
 /*
  * Filters keystrokes from a KeyPress handler. In integer fields only digits and backspace pass. In
  * decimal fields a key passes only if the text it would produce keeps at most one comma and no
- * more digits after it than the field type allows. A rejected key sets e.Handled, and an Enter key
+ * more digits after it than the field type allows. Text selected in the editor counts as replaced
+ * by the key, so it is left out of that check. A rejected key sets e.Handled, and an Enter key
  * also moves focus to the given next controls. The two shorter overloads wrap their argument in an
  * array and delegate to the array version.
  */
@@ -75,15 +76,17 @@
                     {
                         var texto = string.Empty;
                         int selecaoStart = 0;
+                        int selecaoLength = 0;
 
-                        // Text and caret are read by exact type match against the three supported
-                        // editors. For any other sender the text stays empty and the caret at 0,
-                        // so only the key itself is checked.
+                        // Text, caret and selection length are read by exact type match against
+                        // the three supported editors. For any other sender the text stays empty
+                        // and both numbers at 0, so only the key itself is checked.
                         if (sender.GetType() == typeof(RichTextBox))
                         {
                             RichTextBox box = (RichTextBox)sender;
                             texto = box.Text;
                             selecaoStart = box.SelectionStart;
+                            selecaoLength = box.SelectionLength;
                         }
 
                         if (sender.GetType() == typeof(TextBox))
@@ -91,6 +94,7 @@
                             TextBox box = (TextBox)sender;
                             texto = box.Text;
                             selecaoStart = box.SelectionStart;
+                            selecaoLength = box.SelectionLength;
                         }
 
                         if (sender.GetType() == typeof(DataGridViewTextBoxEditingControl))
@@ -98,24 +102,28 @@
                             DataGridViewTextBoxEditingControl columnDataGrid = (DataGridViewTextBoxEditingControl)sender;
                             texto = columnDataGrid.Text;
                             selecaoStart = columnDataGrid.SelectionStart;
+                            selecaoLength = columnDataGrid.SelectionLength;
                         }
 
-                        // A second comma is rejected outright.
-                        if (e.KeyChar == ',' && texto.Contains(','))
+                        // The key replaces whatever is selected, so only the text before and after
+                        // the selection is kept.
+                        int selecaoFim = selecaoStart + selecaoLength;
+                        var valorInicial = texto.Substring(0, selecaoStart);
+                        var valorFinal = string.Empty;
+                        if (texto.Length > selecaoFim)
+                        {
+                            valorFinal = texto.Substring(selecaoFim);
+                        }
+
+                        // A second comma is rejected outright. A selected comma does not count.
+                        if (e.KeyChar == ',' && (valorInicial.Contains(',') || valorFinal.Contains(',')))
                         {
                             handled = true;
                         }
                         else
                         {
-                            // Builds the text as it would read after the key is inserted at the
-                            // caret. Any selection the key would replace is not taken into
-                            // account.
-                            var valorInicial = texto.Substring(0, selecaoStart);
-                            var valorFinal = string.Empty;
-                            if (texto.Length > selecaoStart)
-                            {
-                                valorFinal = texto.Substring(selecaoStart);
-                            }
+                            // Builds the text as it would read after the key takes the place of
+                            // the selection, or goes in at the caret when nothing is selected.
                             texto = String.Format("{0}{1}{2}", valorInicial, e.KeyChar, valorFinal);
 
                             // With a limit of 1: text "12,3", caret at 4 and key '4' give "12,34".
